The gameplay tests check that a failed mission offers the way back to the last checkpoint, but nothing checks when it must not be offered. If the failure screen always showed that button, the tests would still pass and players could be sent to a state that was never saved. Cover failures without a save, both when the checkpoint was never reached and when it was only landed on.

The checkpoint test crashes the helicopter with 4 soldiers aboard, runs 150 frames, takes the single MissionFailedGUI and asserts that btn_checkpoint is active, then clicks OnLastCheckPoint and checks what comes back. That pins only one side of the button. An implementation that leaves btn_checkpoint active on every failure satisfies Assert.True just as well as one that looks at whether a checkpoint was saved. The missing half is the same failure with no save behind it.

I want the new case to differ from the existing one in as little as possible, so that a failure points at the save and nothing else. It therefore uses mission 2 with the same reached level, goes to 32f for 90 frames, expects 4 aboard and crashes there. Crashing straight away at the base or on the checkpoint would be shorter, but it would mix in whatever a safe zone does to the helicopter. The crash, the wait and the lookup of the failure screen are now needed twice, so they belong in one helper that returns the MissionFailedGUI. The existing test keeps the same damage of -1000f, the same death type, the same 150 frames and the same Single() check through it.

There are two ways to have no save, and I want both as data of one theory. With 0f the helicopter is set down at the base for 10 frames and never sees the checkpoint before the crash. With 60f it is set down at the checkpoint for 10 frames, but SaveState is never called. The second is the more telling one: a button that follows the last zone visited, and not the last zone saved, would pass at 0f and fail at 60f. In both cases the mission must be in the failed state and btn_checkpoint must be inactive. Checking the state as well makes sure that a hidden button is not just the sign of a mission still running.

Take a failure screen that shows the button regardless. Under the present assertions the value of activeSelf is true, Assert.True holds and the fault goes unseen. Under the new theory the same true reaches Assert.False in both rows and both fail. With a screen that depends on the save, the existing test sees true and the two new rows see false.

Two assumptions about the game still have to be checked by running this. Landing alone must not save; that saving is a call of its own on the safe zone makes this likely. The start of a mission must also clear any save left by an earlier test, which the boot step probably takes care of. If either does not hold, the theory shows it, and that is worth knowing: a stale or accidental save would offer a way back that the player never asked for. No game code has to change for this, only the tests.

@@ -31,6 +31,14 @@
         return UnityEngine.Object.FindObjectsOfType<Soldier>();
     }
 
+    /// <summary>The helicopter crashed where it is, and the screen that the failed mission then shows.</summary>
+    static MissionFailedGUI Crash(GameManager gm)
+    {
+        gm.helicopter.AddHealth(-1000f, GameManager.eDeathType.crash);
+        Engine.Frames(150);
+        return UnityEngine.Object.FindObjectsOfType<MissionFailedGUI>().Single();
+    }
+
     [Fact]
     public void SoldiersBoardUpToTheFreeSeats()
     {
@@ -52,9 +60,7 @@
 
         LandAt(gm, 32f, 90);
         Assert.Equal(4, gm.onHeli);
-        gm.helicopter.AddHealth(-1000f, GameManager.eDeathType.crash);
-        Engine.Frames(150);
-        MissionFailedGUI failed = UnityEngine.Object.FindObjectsOfType<MissionFailedGUI>().Single();
+        MissionFailedGUI failed = Crash(gm);
         Assert.True(failed.btn_checkpoint.gameObject.activeSelf);
 
         Commands.Click("MissionFailedGUI.OnLastCheckPoint");
@@ -66,6 +72,22 @@
         Assert.Equal(gm.helicopter.maxHealth, gm.health);
         Assert.Equal(0, gm.helicopter.NumberOfSoldiersAndCargoCarried());
         Assert.All(Soldiers(), s => Assert.InRange(s.transform.position.x, 30f, 35f));
+    }
+
+    [Theory]
+    [InlineData(0f)] // the base: the checkpoint is never reached
+    [InlineData(60f)] // the checkpoint: landed on, but SaveState is not called
+    public void AFailedMissionOffersNoCheckpointWithoutASave(float lastZone)
+    {
+        GameManager gm = StartMission(2, reached: 34);
+        LandAt(gm, lastZone, 10);
+
+        LandAt(gm, 32f, 90);
+        Assert.Equal(4, gm.onHeli);
+        MissionFailedGUI failed = Crash(gm);
+
+        Assert.Equal(GameManager.eState.failed, gm.State);
+        Assert.False(failed.btn_checkpoint.gameObject.activeSelf);
     }
 
     [Theory]
